The terrain LOD test only ever looks at the mesh from one spot, a camera over the map's middle, and always on a freshly loaded terrain. Two things are never checked. One is whether the mesh stays whole, crack-free and finer near the camera when the camera sits near the edge of the map. The other is whether a mesh that settled for one camera position reshapes correctly once the camera moves somewhere else.

The test should run its existing checks for a camera near a corner as well as in the middle. It should also run them after the camera has moved between the two. Splitting and merging is where cracks and leftover triangles would show up.

Today `Settle` builds its view from a fixed eye at (320, 12, -320) looking at (420, 10, -420), which the comment calls grid point (64, 64). The single fact reloads MapA, settles at a 45 degree and then a 120 degree field of view, and checks the index lists. Every triangle must be clockwise from above, no corner may sit inside another triangle's edge, and the areas must sum to 2·128·128. The part within 10 grid steps of (64, 64) must also hold smaller triangles on average than the whole. All of this is pinned to the middle of the map.

That leaves two gaps. First, a camera near the map's border puts the finest triangles next to the outer edges, where neighbours are missing and a T-junction or a missing patch would most likely appear. The middle case can never see that. Second, each run starts from a freshly loaded grid. The mesh is only ever split down toward one camera, and never merged back where the camera has left. A mesh that settles correctly from scratch could still leave stale fine triangles, or cracks between merged and split patches, after a move. In a flight game the camera moves every frame, so that path matters more than the cold start.

I want the camera position to be an argument of `Settle`, given in grid coordinates like the rest of the checks. The existing comment fixes the scale: grid 64 sits 320 units out on X and on -Z. So the eye becomes (X·5, 12, -Y·5) and the target is the eye plus (100, -2, -100). For (64, 64) this gives exactly today's eye (320, 12, -320) and target (420, 10, -420), so the middle case builds the same matrix as now. For (24, 24) the eye is (120, 12, -120) and the target is (220, 10, -220). That probably looks from near the low corner toward the middle, the same diagonal as now. I keep every case with X equal to Y, so which axis maps to which does not matter. Whether -Z grows the grid index is only probable from the comment, and I should check that the corner case really lands near grid (24, 24).

Rather than copy the long body of checks into a second fact, I turn the fact into a theory. Its inline data gives a starting point and a final camera point. After reloading, the test settles once at the starting point with the 45 degree view. It then settles at the final point with 45 and 120 degrees, as today. The four cases are middle to middle, corner to corner, corner to middle, and middle to corner. The first two are the cold-start runs for each spot. Their extra settle at the same place is harmless, because `Settle` on an already settled mesh loops 30 times and still finds the list count unchanged. The last two make the mesh coarsen where the camera left and refine where it arrives.

The only other spot tied to the middle is the near-area test, which measures centroids against `new Vector2(64f)` with a radius of 10. It has to measure against the final camera point instead. Otherwise the corner cases would compare the middle's triangles, which are then coarse, and the finer-near-the-camera assertion would wrongly fail. For the corner at (24, 24), the 10 step circle stays inside the 0 to 128 grid, so the near set is never empty for lack of map.

The other checks need no change. Full coverage, winding and the T-junction scan are independent of the camera, which is exactly why they are the right checks to run after a move. The bounds check inside `Settle`, which keeps the list count between 2 and `TerrainGrid.MaxListSize`, and its settle assertion now also run for each camera position and after each move.

The comment above `Settle` claims the camera is over the map's middle. That becomes false, so it should describe a camera at a given grid point. The comment above the theory names the two spots and says why the moved cases exist. The test name stays, so filters that select it still match all four cases. The `Phone` collection still serialises the cases against the shared grid, and each case reloads the terrain first, so no case depends on the order in which xUnit runs them.

@@ -8,10 +8,12 @@
     [Collection("Phone")]
     public class TerrainTests(PhoneFixture Phone)
     {
-        // A still camera low over the map's middle (grid 64, 64): the mesh stays in its lists and settles
-        static void Settle(TerrainGrid Grid, float FieldOfView)
+        // A still camera low over the map at a grid point, looking diagonally across it: the mesh stays in its lists and settles
+        static void Settle(TerrainGrid Grid, float FieldOfView, Vector2 Camera)
         {
-            Matrix Wvp = Matrix.CreateLookAt(new Vector3(320f, 12f, -320f), new Vector3(420f, 10f, -420f), Vector3.Up)
+            // Grid 64 sits 320 units out on X and on -Z, so one grid step is 5 units
+            Vector3 Eye = new Vector3(Camera.X * 5f, 12f, -Camera.Y * 5f);
+            Matrix Wvp = Matrix.CreateLookAt(Eye, Eye + new Vector3(100f, -2f, -100f), Vector3.Up)
                          * Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), 16f / 9f, 1f, 10000f);
             BoundingFrustum Frustum = new BoundingFrustum(Wvp);
             int Before = -1;
@@ -24,14 +26,23 @@
             Assert.Equal(Before, TerrainGrid.NxtTriangleList);
         }
 
-        [Fact]
-        public void LodMeshIsBoundedSettledFinerNearTheCameraAndWhole()
+        // Cameras over the map's middle (grid 64, 64) and near a corner (grid 24, 24), each also reached
+        // from the other, so a mesh settled for one place has to merge and split into the mesh for the next
+        [Theory]
+        [InlineData(64f, 64f, 64f, 64f)]
+        [InlineData(24f, 24f, 24f, 24f)]
+        [InlineData(24f, 24f, 64f, 64f)]
+        [InlineData(64f, 64f, 24f, 24f)]
+        public void LodMeshIsBoundedSettledFinerNearTheCameraAndWhole(float FromX, float FromY, float CameraX, float CameraY)
         {
+            Vector2 Camera = new Vector2(CameraX, CameraY);
             TerrainGrid Grid = (TerrainGrid)Phone.Field("TheTerrainGrid");
             Grid.ReLoadTerrain(MapID.MapA);
-            Settle(Grid, 45f);
+            // Where the camera was before it moved, if it has
+            Settle(Grid, 45f, new Vector2(FromX, FromY));
+            Settle(Grid, 45f, Camera);
             // A view wide enough to ask for more triangles than the lists hold
-            Settle(Grid, 120f);
+            Settle(Grid, 120f, Camera);
             List<ushort> Indices = new List<ushort>();
             for (int Ctr = 0; Ctr < TerrainGrid.NxtTriangleList; Ctr++)
             {
@@ -63,7 +74,7 @@
                                                         Edge[0].Y + (Edge[1].Y - Edge[0].Y) / Steps * Step), Corners);
                     }
                 }
-                if (Vector2.Distance(new Vector2(A.X + B.X + C.X, A.Y + B.Y + C.Y) / 3f, new Vector2(64f)) < 10f)
+                if (Vector2.Distance(new Vector2(A.X + B.X + C.X, A.Y + B.Y + C.Y) / 3f, Camera) < 10f)
                 {
                     NearArea += Cross;
                     Near++;
